Writing a GCCreateLandPacket whose ErrorCode or Reason is out of range currently fails only after part of the packet is already in the writer. An ErrorCode of 300 leaves a field 1 header behind. A bad Reason fails only after the whole nested land data and the field 3 header have been written. Whatever reads that writer next sees a truncated message.

The packet should be checked up front, so an invalid enum value is rejected before anything is written. The exception raised should stay the same, and valid packets should serialize to exactly the same bytes.

Today `Write(GCCreateLandPacket, ProtoWriter)` validates each enum only at the moment it writes that field. For `ErrorCode`, it calls `ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest)` first. Only then does it check that the value lies between -1 and 290, and it calls `ProtoWriter.ThrowEnumException` otherwise. The comment above that check admits the header is already out. `Reason` works the same way with a range of 0 to 80. Because `Reason` is the last field, a bad value fails only after field 1, the whole length-delimited land data sub-message and the field 3 header are in `dest`.

So the failure leaves a partly written message behind. The root cause is ordering: validation is mixed into the writing code instead of running before it. I want to add a validation pass up front. Both enum values are read once at the top of the method and checked before any header is emitted. After that, the writing code can assume the values are good.

Take an example with `ErrorCode` 300 and `Reason` at its default. Under the present lines, `dest` receives the field 1 header (tag 1, wire type Variant) and then the exception. Under the new lines, the exception comes first and nothing is written.

A second example has `ErrorCode` SUCCESS, a non-null `NewLandData` and `Reason` 90. Today the writer gets the entire sub-message plus the field 3 header before the throw. With the change it gets nothing.

For valid packets the output is byte-for-byte the same. The same fields are written, in the same order, with the same `WriteInt32` values. So the wire format is untouched.

The up-front check must respect the existing default rules. A field equal to its default, `ContentsErrorCode.SUCCESS` or `PropertyUpdateReason.AbyssalTowerLifeCountRefill`, is never written today. Its range check is therefore never reached. To keep that exactly, each pre-check runs only when the value differs from its default. That way a default can never start throwing, even in the unlikely case that it sits outside the numeric range.

The exception itself is unchanged: it still comes from `ProtoWriter.ThrowEnumException(dest, value)` with the same enum value. Only the point at which it fires moves earlier. `ThrowEnumException` probably always throws, as it does in protobuf-net, so the code after the pre-checks never runs with a bad value.

I pull the two range tests into small private helpers, `IsWritableErrorCode` and `IsWritableReason`, keeping the literal bounds -1..290 and 0..80. This puts each range in one named place instead of an inline comparison. With the pre-check in place, the write blocks can drop their if/else and write the cast value directly. Keeping the old inline checks as a second guard would only duplicate the bounds and invite them to drift apart.

One alternative would be to keep the checks where they are and write the header only after the check. That fixes field 1, but not the Reason case, where the nested land data is already in the writer. Buffering into a separate writer would be heavier and would not match how the other serializers in this class write straight into the shared `ProtoWriter`.

`obj.Reason` is now read before `obj.NewLandData` rather than after it. These are plain packet properties, so the order of reads should not matter. The declaration moves to the top, and the later declaration goes away.

The comments need matching updates. The file header says an out-of-range enum raises an exception instead of being written. That stays true, but I sharpen it to say the check happens before anything is written. The comment about 300 reaching the throw after the header becomes false and is replaced.

A test should cover four cases: an `ErrorCode` of 300, a `Reason` of 90 with land data present, a valid packet, and a packet with both enums at their defaults. The first two should throw the same enum exception as before and leave the destination stream empty. The valid packet should produce identical bytes. The all-default packet should still omit fields 1 and 3.

@@ -2,7 +2,8 @@
  * Serializes a GCCreateLandPacket as protobuf fields through a ProtoWriter: the error code as
  * field 1, the nested land data as length-delimited field 2 and the reason as field 3. A field is
  * left out when it holds its default (SUCCESS, null or AbyssalTowerLifeCountRefill). An enum value
- * outside its accepted range raises an enum exception instead of being written.
+ * outside its accepted range raises an enum exception before any field is written, so a bad
+ * packet never leaves a partial message behind in the writer.
  */
 namespace ZenriLix.Packet.ZalviTor
 {
@@ -25,20 +26,18 @@
             if (type != typeof(GCCreateLandPacket))
                 TypeModel.ThrowUnexpectedSubtype(typeof(GCCreateLandPacket), type);
             ContentsErrorCode num = obj.ErrorCode;
+            PropertyUpdateReason reason = obj.Reason;
+            // Both enums are checked before any field goes out; for example, an error code of 300
+            // reaches ThrowEnumException while dest is still untouched. Defaults are never written,
+            // so they are not checked.
+            if (num != ContentsErrorCode.SUCCESS && !IsWritableErrorCode(num))
+                ProtoWriter.ThrowEnumException(dest, num);
+            if (reason != PropertyUpdateReason.AbyssalTowerLifeCountRefill && !IsWritableReason(reason))
+                ProtoWriter.ThrowEnumException(dest, reason);
             if (num != ContentsErrorCode.SUCCESS)
             {
                 ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-                int errorValue = (int)num;
-                // Only codes -1 through 290 are written; for example, 300 reaches
-                // ThrowEnumException after the field header is already out.
-                if (errorValue >= -1 && errorValue <= 290)
-                {
-                    ProtoWriter.WriteInt32(errorValue, dest);
-                }
-                else
-                {
-                    ProtoWriter.ThrowEnumException(dest, num);
-                }
+                ProtoWriter.WriteInt32((int)num, dest);
             }
             LandData newLandData = obj.NewLandData;
             if (newLandData != null)
@@ -50,23 +49,27 @@
                 Write(newLandData, dest);
                 ProtoWriter.EndSubItem(token, dest);
             }
-            PropertyUpdateReason reason = obj.Reason;
             // AbyssalTowerLifeCountRefill is treated as the default and omitted, so a reader must assume it
             // when field 3 is absent.
             if (reason != PropertyUpdateReason.AbyssalTowerLifeCountRefill)
             {
                 ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-                int reasonValue = (int)reason;
-                // Only reasons 0 through 80 are accepted.
-                if (reasonValue >= 0 && reasonValue <= 80)
-                {
-                    ProtoWriter.WriteInt32(reasonValue, dest);
-                }
-                else
-                {
-                    ProtoWriter.ThrowEnumException(dest, reason);
-                }
+                ProtoWriter.WriteInt32((int)reason, dest);
             }
+        }
+
+        // Only error codes -1 through 290 are accepted on the wire.
+        private static bool IsWritableErrorCode(ContentsErrorCode code)
+        {
+            int value = (int)code;
+            return value >= -1 && value <= 290;
+        }
+
+        // Only reasons 0 through 80 are accepted on the wire.
+        private static bool IsWritableReason(PropertyUpdateReason reason)
+        {
+            int value = (int)reason;
+            return value >= 0 && value <= 80;
         }
     }
 }
